The modifiers a group offers for an order item are priced for the size the item had when the group model was created. If the item's size changes afterwards, the group keeps handing out modifiers priced for the old size, so the wrong price can be shown or charged. The offered modifiers should always match the item's current size and keep their Rank order.

The constructor fills `children` once: it orders the child bindings by `Rank`, wraps each in an `AvailableChildModifierModel` with `owner.ProductSize`, and stores the list in a readonly field. `AvailableModifiers` simply returns that field. The size is therefore read only during construction, while the owner is a live object that the group keeps a reference to. Nothing in the property looks at the size again, so once the owner's size changes, the children still carry the earlier one. `OrderItemProductModel` passes itself as the owner when it creates these groups, so the group is tied to the very item whose size matters. Whether that class recreates its groups on a size change still has to be checked, but this model should not give wrong prices if it does not.

Take an item created with a small size and a group with two child bindings of rank 2 and rank 1. At present, `AvailableModifiers` returns the rank 1 child and then the rank 2 child, both built for small. If the owner is switched to large, the same two small-size models come back. With the new code the next read sees that large differs from the remembered small, builds two new children for large, and returns them in the same order, rank 1 first. A further read with the size still large returns that same list.

The simplest alternative is to build the children on every read. I decide against it because callers, probably the view layer, may hold on to a child as a selected item, and new instances on each access would break that identity for no reason. Remembering the size the list was built for keeps the instances stable until the size really changes. I also build a new list instead of clearing and refilling the old one, so a caller that is halfway through enumerating the previous list is not hit by a modified collection.

The first build stays in the constructor, so any failure while wrapping the bindings still surfaces at construction. The remembered size is held as `object` and compared with the static `object.Equals`, which copes with an item that has no size: null against null counts as unchanged, and null against a real size triggers a rebuild. It is recorded only after the list has been built, so a failed rebuild is tried again on the next read. If the size type compares by reference, two equal-looking instances cost one extra rebuild and still give correct children.

Callers will notice one thing: after a size change they receive different child instances. The property does not announce the change by itself, so a bound view probably still depends on the owner's own notification to read it again. A test should pin down that the children are the same instances while the size is constant, that they are rebuilt for the new size after a change, and that the `Rank` order holds both times.

@@ -20,7 +20,9 @@
 		private readonly IOrderItemProductModel owner;
 		private readonly IProductTreeNodeModel productNode;
 		private readonly IFixedGroupChoiceBinding groupChoiceBinding;
-		private readonly List<IAvailableChildModifierModel> children;
+		private List<IAvailableChildModifierModel> children;
+		// Size of the owner that the current children are priced for.
+		private object childrenSize;
 
 		public AvailableGroupModifierModel(IOrderItemProductModel owner, IFixedGroupChoiceBinding groupChoiceBinding)
 		{
@@ -43,12 +45,21 @@
 			{
 				throw new ArgumentException($"Product group for group choice binding whith product group id '{groupChoiceBinding.ProductGroup.Id}' not exists.");
 			}
-			// Children are built once, ordered by Rank, and priced for the owner's size at this
-			// moment.
+			BuildChildren();
+		}
+
+		/// <summary>
+		/// Builds the children, ordered by Rank and priced for the current size of the owner.
+		/// </summary>
+		private void BuildChildren()
+		{
+			var productSize = owner.ProductSize;
+			// A new list is created so that an enumeration of the previous one stays valid.
 			children = groupChoiceBinding.ChildBindings
 				.OrderBy(cb => cb.Rank)
-				.Select(cb => new AvailableChildModifierModel(cb, owner.ProductSize) as IAvailableChildModifierModel)
+				.Select(cb => new AvailableChildModifierModel(cb, productSize) as IAvailableChildModifierModel)
 				.ToList();
+			childrenSize = productSize;
 		}
 
 		/// <summary>
@@ -92,7 +103,21 @@
 		/// <summary>
 		/// Для выбранной группы определяет ее модификаторы.
 		/// </summary>
-		public IEnumerable<IAvailableChildModifierModel> AvailableModifiers => children;
+		/// <remarks>
+		/// The same models are returned until the size of <see cref="Owner"/> changes.
+		/// </remarks>
+		public IEnumerable<IAvailableChildModifierModel> AvailableModifiers
+		{
+			get
+			{
+				if (!object.Equals(childrenSize, owner.ProductSize))
+				{
+					BuildChildren();
+				}
+
+				return children;
+			}
+		}
 
 		/// <summary>
 		/// Always true here; the group limit is not checked by this property.
